CProMeasMarkerArc reports only the raw StartAngle, EndAngle, Radius and Clockwise values of an arc marker. Every caller who wants to know how much of a circle the arc covers, how long it is, where its middle lies, or whether a given angle falls on it has to work this out alone. That means handling the wrap past a full turn and the sweep direction, which is easy to get wrong: an arc from 350 to 10 naively looks like −340. The class should answer these questions directly, consistently, and without changing any of the existing properties.

The arc marker wrapper today is a thin pass-through. Radius, StartAngle, EndAngle and Clockwise each call CheckUnmanagedClass and then hand back whatever the matching NativeMethods function returns for m_MarkerArc. Nothing in the class combines those four values, even though they only mean something together. An arc is not described by its start angle alone. It is described by where it starts, where it ends, which way it runs, and how far out it sits.

The gap shows as soon as a caller asks something ordinary, like how wide the arc is. With StartAngle 350 and EndAngle 10 running counter-clockwise, EndAngle − StartAngle gives −340. The right answer is 20. Running clockwise, the same pair covers 340. Every consumer of the marker has to rediscover the wrap at a full turn and the role of Clockwise. Getting either wrong gives results that look plausible but are wrong, which is the worst kind of bug in measurement code.

I want the class to expose a small set of derived geometry on top of the native values. The set is a sweep angle that is always non-negative and below a full turn, an arc length, a mid angle, and a test for whether a given angle lies on the arc. All of these can be computed in managed code from the four existing properties. No new native entry point is needed, and nothing outside the file has to change. Since only new members appear, every existing caller keeps compiling and gets the same values as today.

The one thing the native side does not state in these lines is the angular unit. Radius, StartAngle and EndAngle are plain Single values. The only way I can fold angles is against a known full turn. These markers are probably configured in degrees, which is the usual convention for image measurement tools, so I am going to treat the angles as degrees. I will write that assumption down in one place, as a FullTurn constant of 360 and a DegreesToRadians factor, both beside the m_MarkerArc member. If it turns out the native library uses radians, the fix is confined to those two constants rather than scattered through the arithmetic. That still has to be checked against the native documentation before this is relied on. I will also add a line to the Remarks region saying the derived members are computed in managed code and assume degrees, so the next reader does not have to hunt for it.

The direction convention is the second assumption. I will treat a non-clockwise arc as one whose angle grows from StartAngle to EndAngle, and a clockwise arc as one whose angle shrinks. In image coordinates with y pointing down, "clockwise" on screen can correspond to increasing angle, so this probably needs confirming too. The helper that encodes it is a single expression, so flipping it would be a one-line change.

The core of the work is two private static helpers, placed in their own region just before the UnmanagedClass region. NormalizeAngle folds any Single into [0, FullTurn). It takes the remainder, adds a full turn when the remainder is negative, and maps an exact FullTurn back to zero. That last step matters in single precision. A tiny negative remainder such as −0.000001 plus 360 rounds to exactly 360.0f, because the spacing between floats near 360 is far larger than a millionth. Without the clamp, the helper would return a value outside its own stated range.

The second helper, DirectedOffset, gives the distance from one angle to another when travelling in the marker's direction. It is the normalized to − from for counter-clockwise and from − to for clockwise. Everything else is built from it. SweepAngle is the directed offset from StartAngle to EndAngle. ContainsAngle compares the directed offset from StartAngle to the query angle against the directed offset from StartAngle to EndAngle. Because both sides come from the same arithmetic, the endpoints compare equal to themselves and are included.

I considered computing the sweep by branching on whether EndAngle is larger than StartAngle. That has to be repeated with the opposite sense for clockwise arcs, and it breaks for inputs already outside [0, 360), such as a native value of −30 or 400. Folding the difference through NormalizeAngle handles all of those in one path, so I prefer it. I also considered reading the four native values once through NativeMethods inside each new property, to avoid repeated calls. Going through the existing public properties instead keeps the CheckUnmanagedClass assertion in force on every access, and keeps the new members free of unsafe code. For such cheap getters, the extra native calls do not matter.

MidAngle moves half the sweep from StartAngle in the marker's direction and normalizes the result. ArcLength is Radius times SweepAngle times DegreesToRadians, with the last multiplication done in double and the result cast back to Single to match the type of the other properties. I place ArcLength next to Radius, the sweep and mid angle next to the angle properties, and ContainsAngle after Clockwise. Each region sits beside the values it depends on, following the file's one-region-per-member layout.

Worked through with StartAngle 350, EndAngle 10, Radius 50, counter-clockwise:
- SweepAngle: 10 − 350 is −340; the remainder is −340, and adding 360 gives 20.
- ArcLength: 50 · 20 · π/180, about 17.45.
- MidAngle: 350 + 10 is 360, which normalizes to 0.
- ContainsAngle(0): the offset is −350 normalized to 10, which is at most 20, so it is true.
- ContainsAngle(180): the offset is −170 normalized to 190, so it is false.

With the same numbers marked clockwise, SweepAngle is 340, MidAngle is 350 − 170 = 180, and ContainsAngle(180) is true. Today none of these are available, and the naive subtraction gives −340 in both cases.

The degenerate case is StartAngle equal to EndAngle. The sweep comes out as 0 and the arc length as 0, and ContainsAngle is true only for that one angle, taken modulo a full turn. A native arc meant as a complete circle with equal start and end would therefore read as empty. I am keeping that behaviour and documenting it on SweepAngle rather than guessing intent. The native marker probably has no separate flag for a full circle, and inventing one here would be wrong in the other direction. Negative radii are passed through as they are; ArcLength would then be negative, which mirrors the native value rather than hiding it.

Tests should pin down several things. The 350-to-10 pair in both directions should give sweeps of 20 and 340. Equal start and end should give a sweep of 0. NormalizeAngle should map −0.000001, 360, 720 and −360 to values inside [0, 360). ContainsAngle should be inclusive at both endpoints and exclusive just past EndAngle. MidAngle should land on 0 rather than 360 for the wrapping case. Those tests cannot drive the native setters from here, so they will probably need a marker produced by a real measurement, or direct tests of the static helpers once they are made internal rather than private.

@@ -28,12 +28,26 @@
 		// Note that property access is not forwarded to the base
 		// class because the derived CProMeasMarkerArc is its own
 		// implementation of the Measurement Tool Property Interface.
+		//
+		// SweepAngle, MidAngle, ArcLength and ContainsAngle are derived
+		// in managed code from Radius, StartAngle, EndAngle and Clockwise.
+		// They treat the angles as degrees, and treat a non-clockwise arc
+		// as one whose angle increases from StartAngle to EndAngle.
 		#endregion
 
 		// Members
 		//
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		unsafe global::CProMeasMarkerArc* m_MarkerArc;
+
+		// Angular units
+		//
+		// The derived geometry treats StartAngle and EndAngle as degrees.
+		// Both constants live here so that the assumption is stated in
+		// exactly one place.
+		//
+		const Single FullTurn = 360.0f;
+		const double DegreesToRadians = Math.PI / 180.0;
 
 		#region CProMeasMarkerArc
 	
@@ -73,6 +87,21 @@
 		
 		#endregion
 		
+		#region ArcLength
+
+		// ArcLength
+		//
+		// Length of the arc along its circle, in the same units as Radius.
+		//
+		public Single ArcLength
+		{
+			get {
+				return (Single)(Radius * SweepAngle * DegreesToRadians);
+			}
+		}
+
+		#endregion
+
 		#region StartAngle
 		
 		// StartAngle
@@ -103,6 +132,40 @@
 		
 		#endregion
 		
+		#region SweepAngle
+
+		// SweepAngle
+		//
+		// Angle covered when travelling from StartAngle to EndAngle in the
+		// marker's direction, in [0, FullTurn). An arc whose start and end
+		// angles are equal reports a sweep of 0.
+		//
+		public Single SweepAngle
+		{
+			get {
+				return DirectedOffset(StartAngle, EndAngle, Clockwise);
+			}
+		}
+
+		#endregion
+
+		#region MidAngle
+
+		// MidAngle
+		//
+		// Angle halfway along the arc, in [0, FullTurn).
+		//
+		public Single MidAngle
+		{
+			get {
+				Single halfSweep = SweepAngle / 2.0f;
+
+				return NormalizeAngle(Clockwise ? (StartAngle - halfSweep) : (StartAngle + halfSweep));
+			}
+		}
+
+		#endregion
+
 		#region Clockwise
 		
 		// Clockwise
@@ -119,6 +182,23 @@
 		
 		#endregion
 		
+		#region ContainsAngle
+
+		// ContainsAngle
+		//
+		// True when the given angle lies on the arc, both end angles
+		// included. The angle may be given outside [0, FullTurn).
+		//
+		public bool ContainsAngle(Single angle)
+		{
+			Single startAngle = StartAngle;
+			bool clockwise = Clockwise;
+
+			return DirectedOffset(startAngle, angle, clockwise) <= DirectedOffset(startAngle, EndAngle, clockwise);
+		}
+
+		#endregion
+
 		#region Accessors
 		
 		// GetUnmanagedClass
@@ -132,6 +212,39 @@
 			return (m_MarkerArc);
 		}
 		
+		#endregion
+
+		#region Angle helpers
+
+		// NormalizeAngle
+		//
+		// Folds any angle into the range [0, FullTurn). Works for negative
+		// inputs and for inputs several turns away from zero.
+		//
+		private static Single NormalizeAngle(Single angle)
+		{
+			Single folded = angle % FullTurn;
+
+			if (folded < 0.0f)
+				folded += FullTurn;
+
+			// A tiny negative remainder plus FullTurn can round to exactly FullTurn
+			if (folded >= FullTurn)
+				folded = 0.0f;
+
+			return (folded);
+		}
+
+		// DirectedOffset
+		//
+		// Angle travelled from 'from' to 'to' in the given direction,
+		// in [0, FullTurn).
+		//
+		private static Single DirectedOffset(Single from, Single to, bool clockwise)
+		{
+			return NormalizeAngle(clockwise ? (from - to) : (to - from));
+		}
+
 		#endregion
 
 		#region UnmanagedClass
